The arrow can only guide the player through four targets. Counter values 1, 2 and 3 each have their own hard-coded branch, so a scene that sets up a longer route gets a frozen arrow once the counter passes 3. The arrow should aim at whichever target the counter names, for as many targets as the scene gives it. Existing four-target setups must behave exactly as they do today.

Right now `Update` handles `Counter_arrow` with one branch per value. Value 0 places the object and slerps toward `target[0]`. Values 1, 2 and 3 each repeat the same slerp line toward `target[1]`, `target[2]` and `target[3]`. Any other value falls through all the branches, so the rotation does not change. As a result, the number of targets the arrow can follow is fixed in code rather than by the size of the `target` array. A designer who assigns six transforms in the inspector still only gets four of them. There is also a quieter failure: a scene that assigns fewer than four targets and then sets the counter to 3 indexes past the end of the array every frame.

The branches for 1 to 3 differ only in their index, so I replace them with one branch. It reads the counter once into a local and slerps toward `target[counter]` when the counter is greater than 0 and less than `target.Length`. The counter-0 branch stays as it is, because it does more than aim: it applies the per-scene offsets, sets the scene-3 speed and moves scene 8 to counter 2. I considered turning that offset block into data as well, but that is a separate concern and would change far more than this feature needs. The rule "values outside the range leave the rotation untouched" stays; only the upper bound now follows the array.

Take the program's own setup, where the bus scene builds a `target` array of length 4. Counter 3 aims at `target[3]` today and after the change. Counter 4 is left untouched today and after the change, because 4 is not less than 4. Negative counters are excluded by the `counter>0` check, just as they matched no branch before. Now take a scene with six targets and counter 5. Today nothing happens. With the change, the arrow eases toward `target[5]` at `rotationSpeed*Time.deltaTime` per frame. With only two targets and counter 3, today's code throws on `target[3]`; the new code leaves the rotation alone, which matches the documented treatment of out-of-range values.

The behaviour that other code relies on is unchanged. `rotationSpeed` is still 6 in scene 3, which the job tests probably check. Placement at counter 0 is untouched, and the field names stay the same. A null element inside `target` would still throw, as it does today; I am not adding a guard for that. Three comments need updating so they do not mislead: the file header (it says "four targets" and "outside 0 to 3"), the comment at the top of `Update` (it says "counters 1 to 3"), and a short note on the new bounds in the generic branch.

A test should build an arrow with more than four targets, set the counter to an index above 3, and step `Update`. It should check that the rotation moves toward that target. It should also check that a counter equal to `target.Length` leaves the rotation exactly as it was.

@@ -1,9 +1,10 @@
 /*
- * Points this object toward one of four targets, chosen by the integer stored under
+ * Points this object toward one of the transforms in target, chosen by the integer stored under
  * "Counter_arrow" in PlayerPrefs, turning it part of the way each frame. Start resets that counter
  * and "camera_forward" to 0 and records the loaded scene index under "loadlevel". Update reads
  * these keys every frame. While the counter is 0, it also places the object at a scene-specific
- * offset from player[0]. Counter values outside 0 to 3 leave the rotation untouched.
+ * offset from player[0]. Counter values below 0, or at or beyond target.Length, leave the
+ * rotation untouched.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// This method moves the object only while the counter is 0; for counters 1 to 3 it just
+		// This method moves the object only while the counter is 0; for later counters it just
 		// turns from wherever it was last placed.
 		if(PlayerPrefs.GetInt("Counter_arrow")==0){			
 			
@@ -70,17 +71,15 @@
 		  // covers 5% of the remaining angle, easing into the target direction.
 		  transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(target[0].position-transform.position),rotationSpeed*Time.deltaTime);
 		}
-		else if(PlayerPrefs.GetInt("Counter_arrow")==1)
+		else
 		{
-			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(target[1].position-transform.position),rotationSpeed*Time.deltaTime);
-		}
-		else if(PlayerPrefs.GetInt("Counter_arrow")==2)
-		{
-			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(target[2].position-transform.position),rotationSpeed*Time.deltaTime);
-		}
-		else if(PlayerPrefs.GetInt("Counter_arrow")==3)
-		{
-			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(target[3].position-transform.position),rotationSpeed*Time.deltaTime);
+			int counter=PlayerPrefs.GetInt("Counter_arrow");
+			// Counters from 1 up to the last index of target aim at that target, so a scene can
+			// add targets without new branches; any other value leaves the rotation untouched.
+			if(counter>0 && counter<target.Length)
+			{
+				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(target[counter].position-transform.position),rotationSpeed*Time.deltaTime);
+			}
 		}
 	}
 }
